Pinning a destination goes straight to the system tile call and handles no failure. If the destination already has a tile on Start, for instance because the menu item was tapped twice, the request is still sent and the platform is left to reject it. If the system refuses for another reason, the raw platform error comes out and does not say that pinning a destination failed. Pinning something already pinned should be a quiet no-op. A real refusal should still surface as the same kind of exception, with a message that says what failed and the original error kept.

PinDestination builds the tile data, joins "/_default" and the query string into a relative URI, and hands both to ShellTile.Create. It never asks whether a tile for that destination exists, although IsDestinationPinned a few lines above answers that very question. Whatever ShellTile.Create throws goes to the caller untouched. So two different situations are mixed together: the destination is already on Start, which is harmless, and the system refuses to make a tile, which is a real failure.

The favourites and recents presenters both use IsDestinationPinned to set the IsEnabled state of their pin menu item, and both call PinDestination as a plain statement. That state is only a snapshot, probably taken when the menu is built, so a quick second tap can arrive after the first one has already created the tile. The method that creates the tile is the right place to look again, because it runs last and both presenters go through it.

For the duplicate case I check first instead of catching the error and working out afterwards what it meant. Checking does not depend on which exception the platform uses for a repeated URI, and no tile is requested when one exists. The lookup matches by substring, so a tile whose URI merely contains this query also counts as a match. That is no stricter than today's menu, since IsDestinationPinned already gives the same answer for such a destination and the item is disabled. I leave the matching rule alone; tightening it is a separate question about what "pinned" means.

The check and the creation should work on the same string. At present the lookup takes a Destination and computes the query itself, so calling it from PinDestination would compute the query twice. I make the private lookup take the query instead: IsDestinationPinned passes in the string from InternalUriHelper.ToQueryString, and PinDestination computes it once and uses it for both the lookup and the URI. The lookup is private, so its new name and parameter affect nobody outside, and the public signatures stay as they are.

For a real refusal I catch only InvalidOperationException around the ShellTile.Create call. That is what the platform raises when, for example, the app is no longer in the foreground. I throw the same type again with a message saying that the destination could not be pinned to the Start screen, and attach the original as the inner exception. Any handler that catches InvalidOperationException keeps working, and the platform's own text is still there. Swallowing the error would be worse, because the user would see no tile and get no explanation. Returning a bool would be easy to miss, since both presenters call the method as a bare statement. I keep the title and the URI out of the message because they describe where somebody is going, and exception text tends to end up in crash reports.

Take a destination whose query string is q, pinned twice. Today the first call creates "/_default" + q and the second sends the same URI to ShellTile.Create again, so the outcome is up to the platform. With the check, the second call finds a tile whose NavigationUri contains q and returns before any tile data is built. Now take an unpinned destination while the app is in the background. Today the caller gets the platform's bare InvalidOperationException; afterwards it gets an InvalidOperationException with the pinning message and the platform's one in InnerException.

ShellTile.Create and ShellTile.ActiveTiles are static, so this is best verified on a device or emulator. The checks should pin down that a second pin of the same destination leaves one tile and throws nothing, that an unpinned destination still gets a tile at "/_default" plus its query, and that a refusal keeps both its type and its inner exception. The header comment describes both paths, so it should state the new behaviour too.

@@ -2,6 +2,8 @@
  * Pins a destination to the Start screen as a secondary tile and checks whether one is already
  * pinned. Both paths use the same InternalUriHelper query string: pinning appends it to
  * "/_default" as the tile's navigation URI, and the lookup searches live tiles for it.
+ * Pinning a destination that already has a tile does nothing. When the system refuses to create
+ * a tile, the caller gets an InvalidOperationException saying that the pinning failed.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,41 @@
     {
         private const char ZERO_WIDTH_SPACE = '\u200B';
 
+        private const string PIN_FAILED_MESSAGE =
+            "The destination could not be pinned to the Start screen because the system refused " +
+            "to create the tile. See the inner exception for the reason.";
+
         public static bool IsDestinationPinned(Destination destination)
         {
-            return GetTileForDestination(destination) != null;
+            return GetTileForQuery(InternalUriHelper.ToQueryString(destination)) != null;
         }
 
         public static void PinDestination(Destination destination)
         {
+            var query = InternalUriHelper.ToQueryString(destination);
+            // The caller's menu state can be out of date, e.g. after a double tap, so look again
+            // before asking the system for a tile that already exists.
+            if (GetTileForQuery(query) != null)
+            {
+                return;
+            }
+
             var data = CreateStandardTileData(destination);
-            var uri = "/_default" + InternalUriHelper.ToQueryString(destination);
-            ShellTile.Create(new Uri(uri, UriKind.Relative), data, false);
+            CreateTile(new Uri("/_default" + query, UriKind.Relative), data);
+        }
+
+        private static void CreateTile(Uri navigationUri, StandardTileData data)
+        {
+            try
+            {
+                ShellTile.Create(navigationUri, data, false);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised e.g. when the app is not in the foreground. The message leaves out the
+                // title and the URI, since they reveal the user's destination.
+                throw new InvalidOperationException(PIN_FAILED_MESSAGE, ex);
+            }
         }
 
         private static StandardTileData CreateStandardTileData(Destination destination)
@@ -54,9 +81,8 @@
             return title;
         }
 
-        private static ShellTile GetTileForDestination(Destination destination)
+        private static ShellTile GetTileForQuery(string query)
         {
-            var query = InternalUriHelper.ToQueryString(destination);
             // Matching is by substring, returning the first active tile whose URI contains the
             // query, or null.
             return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains(query));
